When more extra keys (F13-F24, vendor and media keys) have been seen than fit on the legend row, the keyboard view silently drops the chips that overrun the board edge, and every chip after them. The user cannot tell that keys were detected but hidden. The row should instead say how many keys it could not show.

In the "Other keys:" row, `OnPaint` walks `State.Extra.Values` and measures each chip's label plus 16 px of padding. It breaks out of the loop as soon as `lx + w > _board.Right`. Nothing is drawn for the break, so every later entry in `State.Extra` vanishes from the picture. This happens even when a single long label is too wide to fit as the first chip. For a tester whose job is to prove that a key was received, losing keys silently is the worst outcome. The user has no way to know that they have to widen the window.

I want a trailing "+N more" note after the last chip that fits, where N is `State.Extra.Count` minus the number of chips drawn. The note has to fit, so each chip except the last one needs room after it for the note. I reserve that room using the note text measured with the full `State.Extra.Count`. That is the largest N the note can ever show, so the real note is never wider than the space kept for it. The last chip needs no reservation, because once it is placed nothing is hidden. The note is drawn left-aligned in the remaining board width in `Look.OnDarkMuted`, so it reads as status text and not as a key chip. I count the placed chips with a local `shown` counter, which avoids a second pass over the dictionary.

Take a worked case at dpi 1: `lx` starts at 100, `_board.Right` is 600, and there are three chips each 200 wide. Today the first two chips land at 100 and 306, and the third fails because 512 + 200 > 600, so it is dropped without a trace. Now suppose the note measures about 50, which gives a `moreW` of 56. The first two chips still fit, because 100 + 262 and 306 + 262 are both at most 600. The third chip is the last one, so it is tested with its bare width, still fails, and "+1 more" appears at x = 512. If every chip fits, `shown` equals the count and no note is drawn, so today's output is unchanged. If even the first chip is too wide, the row reads "+3 more" directly after the caption.

The existing comment about dropped chips now has to mention the reserved room, so I update it. Callers only touch `State`, so nothing outside the paint code is affected.

@@ -90,13 +90,17 @@
         }
         else
         {
+            // Room is kept for a trailing "+N more" note, measured with the largest count it can show.
+            float moreW = g.MeasureString("+" + State.Extra.Count + " more", legendF).Width + 6 * dpi;
+            int shown = 0;
             foreach (var x in State.Extra.Values)
             {
                 string label = x.Label + (x.Presses > 1 ? "  ×" + x.Presses : "");
                 float w = g.MeasureString(label, legendF).Width + 16 * dpi;
                 // Chips that would overrun the board edge are dropped, along with every chip after
-                // them.
-                if (lx + w > _board.Right) break;
+                // them. Every chip but the last must also leave room for the "+N more" note.
+                float need = shown == State.Extra.Count - 1 ? w : w + 6 * dpi + moreW;
+                if (lx + need > _board.Right) break;
                 var chip = new RectangleF(lx, ly, w, 22 * dpi);
                 var (fill, border, fg) = Look.State(x.Down, x.Presses > 0, false);
                 using (var p = Look.Rounded(chip, 4 * dpi))
@@ -107,6 +111,14 @@
                 }
                 Look.DrawText(g, label, legendF, fg, chip, StringAlignment.Center, StringAlignment.Center);
                 lx += w + 6 * dpi;
+                shown++;
+            }
+            if (shown < State.Extra.Count)
+            {
+                // Keys that did not fit are still counted, so none is lost from view silently.
+                string more = "+" + (State.Extra.Count - shown) + " more";
+                var note = new RectangleF(lx, ly, Math.Max(0, _board.Right - lx), 22 * dpi);
+                Look.DrawText(g, more, legendF, Look.OnDarkMuted, note, StringAlignment.Near, StringAlignment.Center);
             }
         }
 
